Rows in the removable-item lists of the rule window are hard to use when names are awkward. A name longer than its list is wide pushes the remove button out of reach, and an item with a blank name shows nothing but the button.

Keep the button at the right edge of every row, shorten names that do not fit and offer the full text on hover. Show "(unnamed)" for blank names. Before a click, make it obvious which item would go: a hint naming it on the button, and a red row border. Removal itself must work as it does today.

The row is built in CreateRemovableItem as a Border around a horizontal StackPanel whose children are name and then remove. A horizontal StackPanel measures its children with no limit on width, so the TextBlock always takes the full width of its text and the button is laid out after it. Nothing in that arrangement reacts to how much room the row has. The button, the only thing in the row one can act on, is therefore the first thing to be lost when space runs short.

Take a row with 200 units of inner width, a name that measures 300 and a button 20 wide. Today the button occupies 300 to 320, entirely past the edge, so the item cannot be removed with the mouse unless the list scrolls sideways. With the button docked right, it sits at 180 to 200 and the name is offered the 180 that remain. With a margin of 4 on each side of the text, 172 are left for characters, and the rest is replaced by an ellipsis.

Setting TextTrimming on the TextBlock alone is the tempting small fix, but it does nothing while the parent is a horizontal StackPanel, because the text never learns that it is too wide. The panel has to change. A DockPanel is the simplest one that fits: the button is docked to Dock.Right and listed first, so its width is taken off before the name, the last child, fills what is left. A Grid with a star column and an auto column would do the same with more setup. I leave out a fixed MaxWidth on the name, since it would cut names even in a list with plenty of room.

Once text can be cut, the full name has to be reachable somewhere, so the TextBlock also gets a tooltip with the whole name. I show it always and not only when trimming happens, because detecting the trimmed state needs layout tracking that is out of proportion here. The cost is a tooltip that sometimes repeats what is already readable.

The second weakness is the plain binding of Name to the text. If Name is null, an empty string or only spaces, the text is blank and the row is a border around a remove icon. With the new lines, "Door" still shows as "Door", while "" shows as "(unnamed)". TargetNullValue on the binding would cover null but not the empty or whitespace cases, which are just as blank to the user, so a small converter based on string.IsNullOrWhiteSpace is the better tool. The item's own Name is never touched; only what is displayed differs.

The third point is knowing what a click will do. The button is only an image, and in a stack of similar rows a slip of the pointer hits the neighbour. I give the button a tooltip built from the same display name, so "Door" yields "Remove Door" and a blank name yields "Remove (unnamed)". Using one helper for both texts keeps the placeholder from drifting apart between them. I also bind the border brush to the button's IsPointerOver, so the whole row turns red while the pointer rests on the button and goes back to the present 0xFFA9A9A9 grey when it leaves. A confirmation dialog would be the heavier alternative, but it would alter how removal behaves, which I do not want.

For the hover colour I prefer a binding with Source set to the button over pair of pointer handlers that set and restore the brush. The binding has one source of truth and cannot be left in the wrong state if the leaving event is missed. Source and target live in the same row, so the binding should add no lifetime beyond the row's own. The brushes are immutable, which makes them safe to share between all rows as static fields.

All the Name bindings go through one helper that fixes the mode to OneWay. The converters have no way back from "(unnamed)" to a real value, so nothing should ever try to write to the item. I assume Name is a string on every item type shown this way, which is very probable but worth checking: FuncValueConverter<string, string> would yield no value for another type, whereas the present binding would probably turn it into text.

Trimming depends on the list giving its rows a bounded width. If a list scrolls horizontally, the row is measured without a limit and will still grow to the full name; that is then the list's own choice, and I would check the lists that use the template for it. Likewise, the button lines up in a column at the right only where rows are stretched across the list. Where they are not, the button still follows the name closely, with the 4 units of margin between them. The text is also centred vertically now, so it sits level with the icon.

The command side stays as it is: Command is still bound to OnRemove and CommandParameter to ID, each resolved against the row's data context. The window's public parameterless constructor is not involved, so code that opens the window needs nothing new. The file's header comment describes the row and has to follow the new layout, the placeholder and the hover colour.

A test should build a row with a data context, arrange it at 200 wide with a very long name, and check that the button's right edge lies within the row. It should also pin the displayed text for "Door", null, "" and "  ", and the matching button hints. Finally, it should confirm that clicking still runs that item's OnRemove with its ID, and that the border is grey at rest and red only while the pointer is over the button.

@@ -1,14 +1,18 @@
 /*
  * Defines point-based types for an editable shape: vertices, segments joining two vertices, and
  * standalone points for handles. It also holds shared static converters and a list-item template.
- * For each item, the template builds a bordered row showing the item's Name and a remove button
- * whose command and parameter bind to that item's OnRemove and ID.
+ * For each item, the template builds a bordered row: a remove button held at the right edge, whose
+ * command and parameter bind to that item's OnRemove and ID, and the item's Name in the space left,
+ * cut short with an ellipsis when it does not fit. A blank Name is shown as a placeholder, and the
+ * border turns red while the pointer is over the remove button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
@@ -60,6 +64,23 @@
     static readonly VCAColourRGBToColorConverter colourConverter = new VCAColourRGBToColorConverter();
     static readonly VCAPointListToNormalizedPointListConverter pointListConverter = new VCAPointListToNormalizedPointListConverter();
 
+    const string UnnamedItemText = "(unnamed)";
+
+    static readonly IBrush itemBrush = new ImmutableSolidColorBrush(0xFFA9A9A9);
+    static readonly IBrush itemRemovalBrush = new ImmutableSolidColorBrush(0xFFD13438);
+
+    static readonly FuncValueConverter<string, string> itemNameConverter =
+        new FuncValueConverter<string, string>(name => GetItemDisplayName(name));
+
+    /// <summary>
+    /// Names the item that a click would remove; "Door" gives "Remove Door".
+    /// </summary>
+    static readonly FuncValueConverter<string, string> removeHintConverter =
+        new FuncValueConverter<string, string>(name => "Remove " + GetItemDisplayName(name));
+
+    static readonly FuncValueConverter<bool, IBrush> itemBorderConverter =
+        new FuncValueConverter<bool, IBrush>(removing => removing ? itemRemovalBrush : itemBrush);
+
     /// <summary>
     /// Ignores the item and scope, so each item gets a new control whose bindings resolve against
     /// its data context.
@@ -67,14 +88,32 @@
     static readonly FuncDataTemplate<object> removableItemTemplate =
         new FuncDataTemplate<object>((item, scope) => CreateRemovableItem());
 
+    /// <summary>
+    /// "Door" stays "Door"; null, empty and all-space names give "(unnamed)".
+    /// </summary>
+    static string GetItemDisplayName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? UnnamedItemText : name;
+
+    // One way only, as the display texts cannot be turned back into a name.
+    static Binding CreateNameBinding(IValueConverter converter) =>
+        new Binding("Name") { Mode = BindingMode.OneWay, Converter = converter };
+
     static Control CreateRemovableItem()
     {
-        var name = new TextBlock();
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = new TextBlock
+        {
+            Margin = new Thickness(4, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        name.Bind(TextBlock.TextProperty, CreateNameBinding(itemNameConverter));
+        // The row may show only the start of a long name; the tooltip has all of it.
+        name.Bind(ToolTip.TipProperty, CreateNameBinding(itemNameConverter));
 
         var remove = new Button
         {
             Margin = new Thickness(0),
+            [DockPanel.DockProperty] = Dock.Right,
             Content = new Image
             {
                 Source = new Bitmap(AssetLoader.Open(new Uri("avares://ZentaDex.Settings.UI/Assets/remove.png"))),
@@ -85,17 +124,25 @@
         remove.Bind(Button.CommandProperty, new Binding("OnRemove"));
         // A click passes the item's ID to that item's own OnRemove command.
         remove.Bind(Button.CommandParameterProperty, new Binding("ID"));
+        remove.Bind(ToolTip.TipProperty, CreateNameBinding(removeHintConverter));
 
-        return new Border
+        var row = new Border
         {
-            BorderBrush = new ImmutableSolidColorBrush(0xFFA9A9A9),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(3),
-            Child = new StackPanel
+            // The button comes first, so the name as last child gets only the width left over.
+            Child = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Children = { name, remove }
+                Children = { remove, name }
             }
         };
+        // Hovering the button marks the whole row that a click would remove.
+        row.Bind(Border.BorderBrushProperty, new Binding(nameof(Button.IsPointerOver))
+        {
+            Source = remove,
+            Mode = BindingMode.OneWay,
+            Converter = itemBorderConverter
+        });
+        return row;
     }
 }
